The batter at the plate acts on out-of-date pitch information. After a bunt, the stance that follows the exit animation is settled when the animation starts, so a pitch caught or thrown in the meantime leaves the batter in the wrong stance. A batter put straight into the loaded stance can still be told to play the load-swing animation. A pitch already caught still permits loading, as does a replaced pitcher's windup, so the batter can load before the next windup. Stance and loading should follow the pitch as it currently stands.

The batting state has one question to answer in several places: is there a pitch on its way right now? The code spells this as WasBallPitched and not WasPitchCaught, but it does not always ask at the right moment, and in one place it asks only half of it. The results look like separate animation glitches, yet they share a cause: the batter's stance and his permission to load are tied to a pitch that has changed or is already over. I want to treat them together.

The clearest case is the bunt branch in In. It plays ExitBunt and immediately checks whether a pitch is in flight, then subscribes either OnBatterToLoaded or OnBatterToIdle to the to-idle animation event. The handler runs only when the exit animation reaches that event, but the choice between the two is frozen at entry. Anything that happens to the ball during the animation is ignored.

Take an entry with WasBallPitched true and WasPitchCaught false. The present code subscribes OnBatterToLoaded. If the catcher takes the ball before the to-idle event, WasPitchCaught is true by then, yet the batter still plays LoadSwingState and stands loaded for a ball that is already in the glove. The reverse also goes wrong: entering with WasBallPitched false and seeing the throw during the animation sends him to idle while the ball is coming. With the check made at the event, the first case ends in idle and the second in the loaded stance.

So I subscribe a single handler, OnExitBuntToIdle, and let it ask the question when it is called. The alternative would be to keep both handlers and swap the subscription whenever the pitch status changes, but that means watching the model between entry and event just to keep a stale decision fresh. Deciding late needs no extra state. Out then has to remove the new handler in place of OnBatterToLoaded; the removal of OnBatterToIdle stays, because other entry paths can probably still subscribe it.

The second problem is the loaded stance itself. _swingLoaded exists so that the load-swing animation plays at most once per entry, but OnBatterToLoaded plays LoadSwingState without setting it. With a pitch in flight, ShouldPlayLoadSwing grants permission, zeroes the delay and returns true as soon as an animation with the can-swing tag is playing. If the loaded stance carries that tag, which is likely since a batter has to be able to swing from it, the load animation is asked for on top of a stance that is already loaded.

Setting _swingLoaded where the stance is entered closes that for both routes, the direct one in In and the one after a bunt. Since the method is no longer an event handler, it loses its unused AnimationEvent argument and becomes EnterLoadedStance, so In no longer passes a null that needs a comment to explain it. I considered checking LoadedStateHash inside ShouldPlayLoadSwing instead, but an animator may need a frame or more to reach the requested state, and the flag already means exactly what I need.

The third problem sits in ShouldPlayLoadSwing. The forcing condition looks at WasBallPitched and the can-swing tag, not at whether the pitch has been caught. The return value does check WasPitchCaught, so nothing plays at that moment, but _canLoadSwing has already been set to true and _loadSwingDelay to 0. That permission is kept, and it belongs to a pitch that is finished.

As an example, let the batter stand in a can-swing animation with _swingLoaded false, WasBallPitched true and WasPitchCaught true. Today the method returns false but leaves _canLoadSwing true. Once the model clears both pitch flags for the next pitch, which it probably does while the batter waits, the next call finds permission, no delay and no caught pitch, and returns true before the pitcher has done anything. With the full in-flight test the caught pitch grants nothing, _canLoadSwing stays false if it was false, and the method returns false until a new event or a new throw.

Pitcher substitution has the same leftover. HandleOnPitcherSubstitution moves the OnLoadSwing subscription but keeps whatever _canLoadSwing and _loadSwingDelay held from the old pitcher, so a started countdown outlives the windup that started it. I clear both there. If a pitch happens to be in flight, nothing is lost, because the forcing condition grants permission again as soon as the can-swing tag is playing.

One thing I deliberately leave alone is a permission that came from the pitcher's own event and is still unused when that pitch is caught. Clearing it whenever WasPitchCaught is true is tempting, but the next windup's event may arrive while that flag still stands from the previous pitch, and the clearing would then swallow a legitimate load. When the model resets its flags would have to be checked first. The caught check in the return value therefore stays, with a comment saying why it is not redundant.

For callers nothing changes in shape. RunnerStateAvoidPitch and RunnerStateMachine only switch into this state by type, and RunnerStateSwing derives from it and overrides In and Out. The methods I rename or add are private, so the subclass cannot depend on them; if it calls the base versions, it gets the same pairing of subscribe and unsubscribe. I put the shared condition into IsPitchInFlight so that the three places that need it cannot drift apart again.

Tests should pin the moment of decision. Enter after a bunt with the ball in flight, mark it caught, raise the to-idle event and expect idle; then do the reverse and expect LoadSwingState. Enter with a pitch in flight and expect no LoadSwing request afterwards, even with the can-swing tag playing. Start from a caught pitch, clear both flags, and expect no load until OnLoadSwing arrives and its delay runs out. Finally, substitute the pitcher during the countdown and expect no load until the new pitcher's event or a throw.

@@ -19,8 +19,9 @@
    		private const float _kShowBatterTimer = 0.25f;
 		
 		/// <summary>
-		/// Set once the load-swing animation has played, so it plays at most once per entry into
-		/// this state.
+		/// Set once the load-swing animation has played or the loaded stance has been entered
+		/// directly, so the load-swing animation plays at most once per entry into this state and
+		/// is not requested on top of a stance that is already loaded.
 		/// </summary>
 		private bool _swingLoaded;
 		private bool _playCheckSwing;
@@ -57,23 +58,14 @@
 			{
 				Runner.PlayAnim( OffAnimHelper.AnimType.ExitBunt );
 
-				// After a bunt, a pitch still in flight (pitched, not caught) sends the batter to
-				// the loaded stance at the exit animation's to-idle event; otherwise the batter
-				// goes to idle.
-				if ( ( ManagerSingleton<BallGameModel>.Instance.WasBallPitched ) && (!ManagerSingleton<BallGameModel>.Instance.WasPitchCaught ) )
-				{
-					Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent += OnBatterToLoaded;
-				}
-				else
-				{
-					Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent += OnBatterToIdle;
-				}
-			}
-			else if ( ( ManagerSingleton<BallGameModel>.Instance.WasBallPitched ) && (!ManagerSingleton<BallGameModel>.Instance.WasPitchCaught ) )
-			{
-				// A pitch already in flight goes straight to the loaded stance; null is passed
-				// because the handler ignores its argument.
-				OnBatterToLoaded( null );
+				// The pitch can be thrown or caught while the exit animation plays, so the stance
+				// that follows is picked at the animation's to-idle event and not here.
+				Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent += OnExitBuntToIdle;
+			}
+			else if ( IsPitchInFlight() )
+			{
+				// A pitch already in flight goes straight to the loaded stance.
+				EnterLoadedStance();
 			}
 			else if ( Runner.IsAnimStatePlaying( OffAnimHelper.LoadedStateHash ) )
 			{
@@ -126,7 +118,7 @@
 			// All handlers are removed whichever branch of In added them; removing one that was
 			// never added does nothing.
 			Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent -= OnBatterToIdle;
-			Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent -= OnBatterToLoaded;
+			Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent -= OnExitBuntToIdle;
 			Runner.AnimationEventDispatcher.OnCanCheckSwingAnimEvent -= OnCanCheckSwing;
 			_pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent -= OnLoadSwing;
 			ManagerSingleton<BallGameModel>.Instance.OnPitcherSubstitution -= HandleOnPitcherSubstitution;
@@ -136,7 +128,11 @@
 		private void HandleOnPitcherSubstitution(bool forced)
 		{
 			// Moves the load-swing subscription to the new pitcher, so Out later unsubscribes from
-			// the dispatcher that is actually in use.
+			// the dispatcher that is actually in use. A load that the old pitcher's windup allowed
+			// is withdrawn; the new pitcher's event or a pitch in flight allows it again.
+			_canLoadSwing = false;
+			_loadSwingDelay = 0.0f;
+
 			_pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent -= OnLoadSwing;
 			_pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
 			_pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent += OnLoadSwing;
@@ -144,13 +140,18 @@
 		
 		private bool ShouldPlayLoadSwing()
 		{
-			// A pitched ball during the can-swing animation forces loading on and drops any
+			// A pitch in flight during the can-swing animation forces loading on and drops any
 			// remaining delay, so the swing can load this frame even without the pitcher's event.
-			if ( ( ManagerSingleton<BallGameModel>.Instance.WasBallPitched ) && (Runner.IsAnimPlaying( OffAnimHelper.CanSwingTagHash )) )
+			// A caught pitch must not do so: the permission would outlast it and load the batter
+			// for the next pitch before the pitcher's event.
+			if ( IsPitchInFlight() && (Runner.IsAnimPlaying( OffAnimHelper.CanSwingTagHash )) )
 			{
 				_canLoadSwing = true;
 				_loadSwingDelay = 0f;
 			}
+
+			// The caught check is still needed here, since permission from the pitcher's event can
+			// be pending when the pitch is caught.
 			bool ret = !_swingLoaded && _canLoadSwing && _loadSwingDelay <= 0f &&
 					   !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught &&
 					   ( Runner.IsAnimPlaying( OffAnimHelper.CanSwingTagHash ) );
@@ -158,8 +159,33 @@
 			return ret;
 		}
 
-		private void OnBatterToLoaded( AnimationEvent animationEvent )
-		{
+		/// <summary>
+		/// True while a pitch has been thrown and not yet caught. Ask at the moment of use; the
+		/// answer can change while an animation plays.
+		/// </summary>
+		private bool IsPitchInFlight()
+		{
+			return ManagerSingleton<BallGameModel>.Instance.WasBallPitched &&
+				   !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught;
+		}
+
+		private void OnExitBuntToIdle( AnimationEvent animationEvent )
+		{
+			// A pitch in flight by now needs the loaded stance; otherwise the batter goes to idle.
+			if ( IsPitchInFlight() )
+			{
+				EnterLoadedStance();
+			}
+			else
+			{
+				OnBatterToIdle( animationEvent );
+			}
+		}
+
+		private void EnterLoadedStance()
+		{
+			// The stance is already loaded, so the load-swing animation must not follow it.
+			_swingLoaded = true;
 			Runner.PlayAnim( OffAnimHelper.AnimType.LoadSwingState );
 		}
 
